When a server request fails while someone is browsing, the shell is left half-changed, and trying again does not help. A binder row whose listing failed still counts as loaded. A repository whose change listing failed is already selected, so opening it again keeps the previous repository's change index. A failed refresh leaves the branch list empty.

After a failure, the open repository, its branches, its change index and its side panes should stay as they were, and repeating the action should ask the server again. The old repository therefore stays on screen until the new one's branches and changes have arrived.

The common fault is that state moves before the answer it depends on has arrived. Each of these paths works when every request succeeds. When one fails, the shell has already recorded that the work was done, and that record is what stops a second attempt from doing anything useful.

The binder rows are the simplest case. LoadBranches sets node.Loaded to true before it awaits anything, and its catch only passes the message to Say. If Server.Branches or NoteMergedThreads throws an EvviLixException, the children have not been cleared yet, so the row keeps its old content and still claims to be loaded. Expansion probably consults Loaded before running the loader, so collapsing and expanding the row again would do nothing. LoadFolders ends in the same catch and needs the same remedy.

I keep the early assignment, because it marks a row as taken while its request is under way, and setting the flag only on success would open a window for a second request. Resetting it in the catch is enough. One effect is worth knowing: some callers await a loader and then set IsExpanded to true, so after a failure that expansion may ask once more and repeat the message. I accept that, since the row really has not been read. Only EvviLixException is handled here, as today; anything else still propagates.

The case in Open is worse because it shows wrong data. Suppose //eng/plans is open and I select //eng/fw. The present code clears the panes, reads the branches, sets Repo to //eng/fw, fills Branches and only then calls LoadLedgerIndex. If that last request fails, Repo says //eng/fw while changeIndex still holds the changes of //eng/plans. On the second attempt the condition compares //eng/fw with //eng/fw, finds Branches non-empty, and skips the whole block. The stale index survives, and a change number looked up in it can resolve to another repository's change.

Under the new order, both reads finish first. If the change listing fails, Repo is still //eng/plans, with its own branches, index and panes. Selecting //eng/fw again finds the paths different and sends both requests. The same holds when the user switches left tabs during either read: Open returns before Repo, Branches or the index has moved, which is what the Current() checks are evidently for. I also move the clearing of Details, Versions, Redline and FileHistory behind the reads, since emptying them for a switch that never happens is part of the same half-change. The visible price is that the old contents remain until the new repository is ready.

For this, Open needs an index for a repository that is not current yet, and it must not replace changeIndex if the tab has changed in the meantime. LoadLedgerIndex reads Repo!.Path, so it cannot serve as it stands. I give it an overload that takes the path and a condition, checks the condition once the listing has arrived, and reports whether it replaced the index. The form without parameters delegates to it with a condition that always holds, so its other callers keep their behaviour. The alternative is to repeat the Server.Changes call inside Open, but then the limit of 1000 and the keying by number would live in two places.

Clearing Repo on failure would also force a reload next time, but it would throw away a repository that is perfectly usable. Adding a flag for a stale index would be one more thing to keep in step. Reading first and assigning afterwards needs neither.

Refresh has the same ordering problem. It empties Branches and then awaits Server.Branches, so a failure leaves nothing to choose from. With main and rel-2 listed and rel-2 current, a failed refresh today ends with zero branches; with the new order both entries and the selection remain. I read the branches and the index first, then swap the list. I also take the current branch name before clearing, and raise suppressBranch before the clear rather than after the fill. A bound picker probably drops its selection when its items vanish, in which case Branch?.Name would be null by the time of the lookup and rel-2 would silently become the first branch.

A repeated change number still makes ToDictionary throw. That happens before changeIndex is assigned, and in Open before Repo moves, so it falls under the same guarantee. It still has to be checked that nothing reacting to a change of Repo resets the index, because the index is now assigned just before Repo instead of after it.

Tests should use a server stub that fails on demand. One fails the branch listing of a row and asserts that Loaded is false and that a second load fills it. Another fails Server.Changes while switching repositories, asserts that Repo, Branches and the index still belong together, and then repeats the switch successfully. A third fails a refresh with a branch other than the first selected, and checks that both list and selection survive; a successful refresh should keep that branch too.

@@ -171,7 +171,8 @@
 
     private async Task LoadBranches(BinderNodeVm node)
     {
-        // Set before the await, so it stays true even if the request fails.
+        // Set before the await, so a row being read already counts as loaded; a failed request
+        // takes it back below.
         node.Loaded = true;
         try
         {
@@ -181,7 +182,12 @@
             node.Children.Clear();
             SyncBranches(node, bs);
         }
-        catch (EvviLixException ex) { Say(ex.Message, true); }
+        catch (EvviLixException ex)
+        {
+            // Nothing was listed, so the next expansion has to ask the server again.
+            node.Loaded = false;
+            Say(ex.Message, true);
+        }
     }
 
     /// <summary>One branch row; a thread is titled by its label, and the note
@@ -290,7 +296,12 @@
                 node.Children.Add(f);
             }
         }
-        catch (EvviLixException ex) { Say(ex.Message, true); }
+        catch (EvviLixException ex)
+        {
+            // As in LoadBranches: a failed listing must not count as loaded.
+            node.Loaded = false;
+            Say(ex.Message, true);
+        }
     }
 
     /// <summary>
@@ -334,14 +345,16 @@
         // reload the branch list when the repository changes or none is loaded yet
         if (Repo?.Path != r.Path || Branches.Count == 0)
         {
+            // Both reads finish before the shell leaves the repository it shows. After a failure
+            // or a tab switch the old repository, its branches and its index still belong
+            // together, and the next Open asks the server again.
+            var bs = await Server.Branches(r.Path);
+            if (!Current()) return;
+            if (!await LoadLedgerIndex(r.Path, Current)) return;
             Details.Clear(); DetailsTitle = r.Path; ClearDiff(); DiffTitle = "";
             Versions.Clear(); Redline.Clear(); FileHistory.Clear();
-            var bs = await Server.Branches(r.Path);
-            if (!Current()) return;
             Repo = r; Branches.Clear();
             foreach (var b in bs) Branches.Add(b);
-            await LoadLedgerIndex();
-            if (!Current()) return;
         }
         // A workspace mapping opens the repository root in the source lens.
         Dir = mapping == null ? node.Dir : "";
@@ -357,11 +370,21 @@
     }
 
     /// <summary>Ledger index of the current repository: change number -> change.</summary>
-    private async Task LoadLedgerIndex()
-    {
-        // Keyed by change number; a repeated number would make ToDictionary throw.
-        var changes = await Server.Changes(Repo!.Path, null, 1000);
+    private Task LoadLedgerIndex() => LoadLedgerIndex(Repo!.Path, () => true);
+
+    /// <summary>
+    /// Ledger index of the repository at the given path, which need not be the current one yet.
+    /// The present index is replaced only if the condition still holds once the listing has
+    /// arrived; the result says whether it was replaced.
+    /// </summary>
+    private async Task<bool> LoadLedgerIndex(string path, Func<bool> wanted)
+    {
+        var changes = await Server.Changes(path, null, 1000);
+        if (!wanted()) return false;
+        // Keyed by change number; a repeated number would make ToDictionary throw, which leaves
+        // the present index in place.
         changeIndex = changes.ToDictionary(c => c.Number);
+        return true;
     }
 
     /// <summary>Files, workspace, ledger, bindings, work, reviews and shelves; the
@@ -390,14 +413,19 @@
             await Start();
             return;
         }
+        // Both reads finish before the list is touched, so a failed refresh leaves the branches
+        // and the selection as they were.
+        var bs = await Server.Branches(Repo.Path);
+        await LoadLedgerIndex();
+        // Taken before the list is emptied, since a bound picker may drop its selection then.
+        var current = Branch?.Name;
+        suppressBranch = true;
         Branches.Clear();
-        foreach (var b in await Server.Branches(Repo.Path)) Branches.Add(b);
-        suppressBranch = true;
+        foreach (var b in bs) Branches.Add(b);
         // Keeps the current branch by name, or falls back to the first branch when it no longer
         // exists.
-        Branch = Branches.FirstOrDefault(b => b.Name == Branch?.Name) ?? Branches.FirstOrDefault();
+        Branch = Branches.FirstOrDefault(b => b.Name == current) ?? Branches.FirstOrDefault();
         suppressBranch = false;
-        await LoadLedgerIndex();
         await LoadAll();
         Say("Refreshed", false);
     });
